InflateNauticalMiles can only grow a region by one distance on every side. A caller who wants more room on one side, for example ahead of an eastbound track, has to enlarge the other three sides as well and ends up covering area nobody asked for.

Let callers of InflateNauticalMiles give a separate margin in nautical miles for each side, in west, north, east, south order. Margins should follow the same rules as today: latitudes stop at the poles and longitude margins widen away from the equator. Calls that pass a single distance must keep returning exactly what they return now.

InflateNauticalMiles takes a single distanceNm and applies it everywhere. The north edge rises by distanceNm / 60.0 and the south edge drops by the same amount, limited to 90 and -90. For longitude it computes one offsetDegrees, moves LongitudeStart west by it and adds twice that value to LongitudeSpan. The doubling is where symmetry is baked in: the span has to absorb the western shift and the eastern growth, and the code assumes these are equal. Nothing in the geometry needs that; it is just the only case the signature can express.

Take a region starting at longitude 10 with span 5 and latitudes -2 to 2, so that latitudeNearestEquator is 0 and convert is 1. If I want 120 nautical miles of extra room to the east, today I must pass 120. I get a start of 8, a span of 9 and latitudes -4 to 4. What I want is a start of 10, a span of 7 and latitudes still -2 to 2. With margins of 0, 0, 120 and 0 the new arithmetic gives that: the western offset is 0, the eastern one is 2 degrees, and neither latitude moves.

I add an overload with four distances and let the single-distance method call it with the same value four times. The calculation then lives in one place, and the pole limits and the latitude correction cannot drift apart between the two forms. Optional parameters on the existing method would be worse, because a default could not mean "same as the first distance" without a sentinel. A pair of north-south and east-west distances would be smaller, but it would still force symmetry along each axis, which fails the eastbound case. Callers could also adjust the public fields by hand, but they would have to repeat the cosine correction themselves.

Four doubles in a row are easy to mix up, so the order matters. FromWNES already fixes a west, north, east, south convention for this type, and I follow it, with parameter names that say which side each one belongs to. I keep distanceNm as the parameter name of the existing method so that named arguments keep compiling.

The existing results have to stay the same to the last bit, not just approximately. For equal margins the two longitude offsets are computed by the same expression from the same inputs, so they are identical, and adding a double to itself gives the same value as multiplying it by 2. I put the sum of the offsets in parentheses so that it is formed before LongitudeSpan is added, as offsetDegrees * 2 is now. Without the parentheses the rounding could differ. MappingTests already checks that a region inflated by 60 contains a point at longitude -178.5, and that should hold untouched.

The 60.0 would now appear in four expressions, so I give it a name beside EARTHCIRCUMFERENCENM. I do not derive it from that constant: 21639.0 / 360 is about 60.108, and using it would quietly shift every inflated region. The comment on the new constant says it is one minute of latitude per nautical mile, which is the rule the method follows.

Away from the equator the correction applies to each longitude margin separately. With latitudeNearestEquator at 60, convert is about 2, so for a start of 20 and a span of 10, margins of 30 west and 90 east become roughly 1 and 3 degrees, giving a start near 19 and a span near 14. A large margin near a pole can still push the span past 360, as it can today. I leave that alone, since capping it would change what single-distance callers receive. Negative distances are likewise not checked, before or after.

Tests should pin the eastward-only example above, one margin at a time for the other three sides, and the uneven case at latitude 60 with a tolerance. One more should compare the single-distance call with four equal margins using exact equality. A north margin of 60 on an edge at 89.5 should stop at 90 while the south edge stays put, and a western margin across the dateline should leave a normalized start.

@@ -16,6 +16,9 @@
 		#region Initialization
 		const double EARTHCIRCUMFERENCENM = 21639.0;
 
+		// One nautical mile is taken as one minute of latitude when inflating regions.
+		const double NMPERDEGREE = 60.0;
+
 		/// <summary>
 		/// An empty region.
 		/// </summary>
@@ -486,10 +489,27 @@
 		/// <param name="distanceNm">A distance in nautical miles.</param>
 		public SphereRegion InflateNauticalMiles(double distanceNm)
 		{
+			return InflateNauticalMiles(distanceNm, distanceNm, distanceNm, distanceNm);
+		}
+
+		/// <summary>
+		/// Returns a version of the sphere that's enlarged by a separate amount of nautical miles on
+		/// each side. The order of the sides is the same as for <see cref="FromWNES"/>.
+		/// </summary>
+		/// <remarks>
+		/// The latitudes are bounded by the poles. The western and eastern distances are converted
+		/// to degrees at the latitude of this region that is nearest to the equator.
+		/// </remarks>
+		/// <param name="westNm">A distance in nautical miles to add to the western side.</param>
+		/// <param name="northNm">A distance in nautical miles to add to the northern side.</param>
+		/// <param name="eastNm">A distance in nautical miles to add to the eastern side.</param>
+		/// <param name="southNm">A distance in nautical miles to add to the southern side.</param>
+		public SphereRegion InflateNauticalMiles(double westNm, double northNm, double eastNm, double southNm)
+		{
 			SphereRegion result = new SphereRegion();
 
-			result.FurthestNorth = Math.Min(FurthestNorth + distanceNm / 60.0, 90);
-			result.FurthestSouth = Math.Max(FurthestSouth - distanceNm / 60.0, -90);
+			result.FurthestNorth = Math.Min(FurthestNorth + northNm / NMPERDEGREE, 90);
+			result.FurthestSouth = Math.Max(FurthestSouth - southNm / NMPERDEGREE, -90);
 
 			// There are 360 * 60 nautical miles per revolution. However, the poles are mapped
 			// to span the range of longitudes so that the circumference is zero at these points.
@@ -503,10 +523,13 @@
 			double factor = Math.Abs(latitudeNearestEquator) / 90.0;
 			double convert = 1.0 / (Math.Cos (factor * Math.PI / 2));
 
-			double offsetDegrees = distanceNm / 60.0 * convert;
-
-			result.LongitudeStart = BearingUtilities.Normalize180(LongitudeStart - offsetDegrees);
-			result.LongitudeSpan = LongitudeSpan + offsetDegrees * 2;
+			double westDegrees = westNm / NMPERDEGREE * convert;
+			double eastDegrees = eastNm / NMPERDEGREE * convert;
+
+			// Only the western distance moves the start. The span is measured from the start,
+			// so it has to grow by both distances.
+			result.LongitudeStart = BearingUtilities.Normalize180(LongitudeStart - westDegrees);
+			result.LongitudeSpan = LongitudeSpan + (westDegrees + eastDegrees);
 
 			return result;
 		}
